Several runtime values cannot be configured. The tray balloon interval is always 1000 and the send interval is always 1, whatever the app settings say. Auto shutdown is never switched on from configuration, so the only way to enable it is for code to set it after start-up. Deployments should be able to set these three values in the app settings, the same way they already set the timers and multiple instances. The current values must stay the defaults, so existing configurations behave exactly as before.

Right now init reads most of its values from ConfigurationManager.AppSettings. A few are simply assigned. BalloonInterval is set to 1000 and IntervalSend to 1 as literals, and AutoShutDown is not touched at all, so it stays false on the freshly created instance. The other optional numeric settings, timerCheckQue and timerRemote, each use their own block: a local string, a default assigned first, then int.Parse inside a try with an empty catch. The only switch, multiInstance, is enabled when its value is exactly "1".

The gap is that a deployment cannot change how often balloons appear or how often sending runs, and cannot have the program shut down automatically without a code change. The file already has a clear way of handling optional settings, so the natural step is to expose these three values through the same mechanism. I'll use the keys balloonInterval, intervalSend and autoShutDown, which follow the camelCase style of the existing keys.

I could copy the try/int.Parse/catch block twice more and the multiInstance check once more. That would leave four nearly identical integer blocks and two identical switch checks in init. Instead I'll add small private static helpers next to init. ReadInt takes a key and a default and returns the parsed value or the default. ReadPositiveInt builds on ReadInt and also returns the default for zero or negative numbers. ReadSwitch returns true only for the exact string "1". The two timers move onto ReadInt as well, so every optional number is read the same way.

ReadInt uses int.TryParse instead of catching exceptions. For the timers this must not change any result, and it doesn't. int.Parse and int.TryParse use the same number style and the current culture. A null string makes Parse throw ArgumentNullException, which the empty catch swallowed, and makes TryParse return false. Overflow and bad format behave the same way. In every case the default wins, so timerCheckQue still falls back to 0 and timerRemote to 500. The comment above them, which states those defaults, stays true.

The new intervals should be stricter than the timers. TimerCheckQue defaults to 0, which probably means "off", so zero has to stay a legal configured value there. A balloon interval or send interval of zero or less has no sensible meaning. Such a value would probably hand a zero or negative period to whatever timer or delay consumes it. So BalloonInterval and IntervalSend go through ReadPositiveInt and keep 1000 and 1 unless a positive number is configured. I won't throw for a bad value the way the port check does. These settings are optional conveniences, and the file already treats the timers leniently.

AutoShutDown follows the multiInstance convention deliberately. Only "1" enables it, so "true" or "yes" leave it false, just as they do for multiInstance today. Accepting more spellings for one switch but not the other would be confusing. Widening multiInstance would change an existing setting's meaning, which this task does not ask for.

MultipleInstance moves from a conditional "set to true" to a direct assignment from ReadSwitch. That is equivalent here because init runs once, on a new object whose bool properties start false. For any value other than "1", the assignment writes false over false. The comment above it gets reworded to cover both switches.

The public surface stays the same. AutoShutDown, IntervalSend and BalloonInterval keep their types and setter visibility. AutoShutDown and IntervalSend still have public setters, so code that sets them after start-up still works and simply overrides the configured value. BalloonInterval keeps its private setter and is still fixed by init, so the summary saying private-setter values are set only inside init remains accurate. I'll add short doc comments to these three properties naming the key that feeds each one. I'll also extend the header comment, which currently describes only the timers' fallback behaviour.

Some worked examples. With balloonInterval="3000" in the app settings, today's code ignores it and BalloonInterval is 1000; afterwards it is 3000. With balloonInterval="0" or "-5", the new code also yields 1000 because ReadPositiveInt rejects it. With intervalSend="abc" the result stays 1. With autoShutDown="1", AutoShutDown is false today and true afterwards, while autoShutDown="true" gives false both before and after. With timerRemote="abc" the value is 500 before and after, and timerRemote="0" gives 0 in both versions because ReadInt does not apply the positivity rule.

Callers read these values through Settings.Instance. The program's start-up reads MultipleInstance and AppPath, and a test helper reads any property by name through reflection and converts it to a string. Nothing about those reads changes in type or name. With no new keys configured, every value they see is what it was before.

Ordering inside init stays the same. The DKP, port, virtual root and password checks still run first and still throw with their existing messages before any of the new reads happen. IntervalSend is still assigned at the same point between the Url default and the trailing-slash fix. The helpers touch only ConfigurationManager.AppSettings and return values, so they add no new failure path to init.

Tests should pin down several cases. When balloonInterval, intervalSend and autoShutDown are absent, the values are 1000, 1 and false. Positive values are taken as given, while zero, negative and non-numeric values fall back. autoShutDown is true only for "1". timerCheckQue still accepts 0 and defaults to 0, and timerRemote still defaults to 500. Since Instance is created once per process, such tests probably need separate configurations per run, or they need to go through the helpers' behaviour indirectly.

@@ -3,7 +3,9 @@
  * runs init, which resolves the application root and reads DKP from a web.config under that root.
  * All other values come from the process's own app settings through ConfigurationManager. A
  * missing DKP or a non-positive port throws with a Slovak message, while the timer values fall
- * back to defaults when they are missing or unparsable. An optional password is decrypted by a
+ * back to defaults when they are missing or unparsable. The balloon and send intervals can be set
+ * too and keep their defaults unless a positive number is given, and auto shutdown is switched on
+ * the same way as multiple instances. An optional password is decrypted by a
  * native routine and must start with the DKP and EKASA fields. Properties with private setters are
  * fixed by init, and callers can change the others.
  */
@@ -44,6 +46,35 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer app setting. A missing or unparsable value returns defaultValue.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value)) return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer app setting that must be positive. Zero, negative, missing or
+        /// unparsable values return defaultValue.
+        /// </summary>
+        private static int ReadPositiveInt(string key, int defaultValue)
+        {
+            int value = ReadInt(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a switch app setting. Only the exact string "1" turns it on.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            var str = ConfigurationManager.AppSettings[key];
+            return !string.IsNullOrEmpty(str) && str == "1";
         }
 
         void init()
@@ -125,23 +156,19 @@
             }
             // Unparsable or missing values keep the defaults: 0 for TimerCheckQue and 500 for
             // TimerRemote.
-            TimerCheckQue = 0;
-            var timerCheckQueStr = ConfigurationManager.AppSettings["timerCheckQue"];
-            try { TimerCheckQue = int.Parse(timerCheckQueStr); }
-            catch { }
-            TimerRemote = 500;
-            var timerRemoteStr = ConfigurationManager.AppSettings["timerRemote"];
-            try { TimerRemote = int.Parse(timerRemoteStr); }
-            catch { }
-
-            BalloonInterval = 1000;
+            TimerCheckQue = ReadInt("timerCheckQue", 0);
+            TimerRemote = ReadInt("timerRemote", 500);
+
+            // balloonInterval and intervalSend keep 1000 and 1 unless a positive number is
+            // configured, since a zero or negative interval has no use.
+            BalloonInterval = ReadPositiveInt("balloonInterval", 1000);
 
             Url =  $"http://localhost:{Port}/";
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["servisUrl"]))
             {
                 Url = ConfigurationManager.AppSettings["servisUrl"];                
             }
-            IntervalSend = 1;
+            IntervalSend = ReadPositiveInt("intervalSend", 1);
 
             if (!Url.EndsWith("/"))
                 Url += "/";
@@ -157,10 +184,10 @@
             ImportOkPath = ConfigurationManager.AppSettings["impOkPath"];
             ImportErrPath = ConfigurationManager.AppSettings["impErrPath"];
 
-            var multiInstanceStr = ConfigurationManager.AppSettings["multiInstance"];
-            // Only the exact string "1" enables multiple instances; any other value leaves
-            // MultipleInstance false.
-            if (!string.IsNullOrEmpty(multiInstanceStr) && multiInstanceStr == "1") MultipleInstance = true;
+            // Only the exact string "1" enables multiple instances or auto shutdown; any other
+            // value leaves MultipleInstance and AutoShutDown false.
+            MultipleInstance = ReadSwitch("multiInstance");
+            AutoShutDown = ReadSwitch("autoShutDown");
         }
         #endregion
 
@@ -172,8 +199,17 @@
         public int Port { get; private set; }
         public string VirtRoot { get; private set; }
         public string Url { get; private set; }
+        /// <summary>
+        /// From balloonInterval; 1000 unless a positive number is configured.
+        /// </summary>
         public int BalloonInterval { get; private set; }
+        /// <summary>
+        /// From intervalSend; 1 unless a positive number is configured.
+        /// </summary>
         public int IntervalSend { get; set; }
+        /// <summary>
+        /// From autoShutDown; true only when the value is exactly "1".
+        /// </summary>
         public bool AutoShutDown { get; set; }
         public string Password { get; set; }
         public int TimerCheckQue { get; set; }
